The AppConfig tests only check the unhappy side of the typed getters. A GetBoolValue, GetIntValue, GetLongValue or GetDateTimeValue that always returned false, zero or null would still pass the current tests.

Nothing checks that these changes survive a save and a fresh read:
- changing a key that was read from the file
- removing a key that has no default

A missing ini file, which is the usual case on a first start, is not covered either. Only a folder path is.

Please extend the suite so these paths are checked. Keep every existing assertion as strict as it is now.

The suite builds each AppConfig the way the singleton does. It points the private static configFilePath at a temp file and calls the non-public constructor through Activator. That lets it check parsing, defaults, fallback in the typed getters, non-ASCII round trips and a path that is a folder. Each check is fine on its own. Taken together, they test the edges of AppConfig more than its ordinary behaviour.

The clearest gap is TypedGettersFallBackWhenTheValueDoesNotParse. It feeds "Value=abc" and expects false, 0, 0L and null. Those are exactly what a getter returns if it never parses anything at all. Today a GetIntValue hard-wired to 0 passes every test, with three exceptions. ReadSkipsCommentsAndLinesWithoutKeyAndKeepsTheLastValue checks Interval reads as 20, and the defaults test checks the default 60, so the int getter gets some coverage by accident. The bool, long and DateTime getters have no positive check at all. So I want a test that gives each getter a well-formed value and asserts the parsed result.

For the values I pick inputs that mean something for each getter. "Flag=true" should give true. "Count=42" should give 42. "Big=3000000000" is the interesting case for GetLongValue. Three billion is above int's maximum of 2147483647, so only a real long parse returns 3000000000L. A getter that went through int would have to fail or fall back there. "Date=2024-01-02T03:04:05" is an ISO form that the standard DateTime parsing accepts in any culture. It should come back as new DateTime(2024, 1, 2, 3, 4, 5). I cast the expected value to DateTime?, because the getter returns null on failure and is therefore probably nullable. I deliberately do not assert what GetIntValue does with "Big". The fallback test shows that unparseable text does not throw. It does not show whether an overflow is caught the same way, and I do not want to pin behaviour the code may not promise.

The second gap is writing. Only NonAsciiValueComesBackAsSaved calls SetValue, and it sets a key that the file never contained. Nothing checks what happens when a key read from the file is changed and then saved. Two things matter there:
- the new value must replace the old one rather than sit beside it
- the file must end up with one line for that key

ReadSkips proves that a later line wins on read. A saved file with both "Name=old" and "Name=new" would therefore still read back as new, and a test that only rereads could not tell the difference. So the new test does both. It reads "Name=old" and "Other=kept", sets Name to "new", and checks GetValue returns "new" before any save. After SaveConfig it asserts exactly one line starts with "Name=", comparing ordinally. Then a reread must give "new" and "kept".

I avoid asserting the whole file here, even though the defaults test does. The defaults test shows "AccessInterval=30" followed by "WriteAccess=false". That order is consistent with two rules:
- read keys come first and missing defaults are appended
- defaults are seeded first and then overwritten in place

With "Name" and "Other" in the file, the two rules would give different orders. The spot check on the Name line and the reread are what the task actually needs.

RemoveKey has only been exercised on AccessInterval, where the interesting result is that the default 60 returns. A removed key without a default should read as an empty string. It should also stay gone once the config is saved and read again. The new test reads "Name=value" and "AccessInterval=30", removes Name, and checks "" before saving. After SaveConfig, a fresh instance must still give "" for Name and 30 for AccessInterval. The second check shows the save did not simply drop everything.

Third, the missing file. IniThatCannotBeWrittenLeavesTheDefaults uses a folder as the path. That is the unwritable case, not the absent one. A fresh install has no ini at all, and the constructor must cope with that as well. The new test points configFilePath at a random, nonexistent name in the temp folder, builds an instance, and checks three things:
- AccessInterval is 60
- WriteAccess is false
- DriveSetting is ""

The last expectation follows from the defaults test. Its saved file held only AccessInterval and WriteAccess, so DriveSetting has no default. The constructor might create the file; I do not know whether it does. So the test deletes the path in a finally block. File.Delete does not throw for a name that does not exist. Dispose still restores the saved path, as it does for every test.

Several tests now need a second instance on a file that is already saved. NonAsciiValueComesBackAsSaved does that with an inline Activator call, and the folder test repeats the same call. Read cannot be reused for this, because it rewrites the file first. So I factor the construction into a small static helper that builds a fresh instance on whatever path is currently set. Read, the non-ASCII test and the folder test then call it. This is the same Activator.CreateInstance(typeof(AppConfig), true) as before, so their behaviour does not change. Read still writes the lines and sets the path before constructing, which its comment requires.

I weighed putting the new checks into the existing tests instead, for example adding positive values to the fallback test. Separate facts are better. When one fails, its name says which behaviour broke, and the fallback test keeps its single purpose. No existing assertion is loosened or removed. The defaults test keeps its exact line comparison, and the folder test keeps its cleanup before its assertion.

The header comment lists what the suite covers, so it has to change with it. It gains three items:
- parsing in the typed getters, alongside fallback
- replacing and removing keys across a save
- a path that is missing, alongside one that cannot be opened

The rest of the comment stays true: each test still sets the path by reflection and builds through the non-public constructor.

Two examples show what changes. Under the current tests, a GetBoolValue that ignores its input and returns false passes everything. Under the new ones, "Flag=true" must give true, so that stub fails. Similarly, a save that appended "Name=new" after "Name=old" would pass a reread-only check. The one-line assertion catches it.

@@ -1,6 +1,7 @@
 /*
- * Tests how AppConfig parses its file, keeps defaults, falls back in its typed getters,
- * round-trips non-ASCII text and copes with a path it cannot open. Each test points the private
+ * Tests how AppConfig parses its file, keeps defaults, parses and falls back in its typed getters,
+ * replaces and removes keys across a save, round-trips non-ASCII text and copes with a path that
+ * is missing or cannot be opened. Each test points the private
  * static configFilePath at its own temp file through reflection. It then builds a fresh instance
  * through the non-public constructor so the file is read anew. Dispose puts the saved path back
  * and deletes the file, so later tests and the singleton see the original path.
@@ -43,6 +44,15 @@
             // The path has to be set before construction, because the constructor is what reads
             // the file.
             configFilePath.SetValue(null, file);
+            return Reopen();
+        }
+
+        /// <summary>
+        /// Builds a fresh instance on whatever path is set, so a saved file is read back without
+        /// being rewritten first.
+        /// </summary>
+        private static AppConfig Reopen()
+        {
             return (AppConfig)Activator.CreateInstance(typeof(AppConfig), true);
         }
 
@@ -62,6 +72,21 @@
         }
 
         [Fact]
+        public void SetValueReplacesAReadKeyAndTheSavedFileKeepsOneLineForIt()
+        {
+            AppConfig config = Read("Name=old", "Other=kept");
+            config.SetValue("Name", "new");
+            // The change is visible at once, before anything is saved.
+            Assert.Equal("new", config.GetValue("Name"));
+            config.SaveConfig();
+            // A second Name line would still read back as new, so the line itself is counted.
+            Assert.Single(File.ReadAllLines(file), line => line.StartsWith("Name=", StringComparison.Ordinal));
+            AppConfig reread = Reopen();
+            Assert.Equal("new", reread.GetValue("Name"));
+            Assert.Equal("kept", reread.GetValue("Other"));
+        }
+
+        [Fact]
         public void DefaultsAreCopiedIntoTheSavedFileAndComeBackAfterRemoveKey()
         {
             AppConfig config = Read("AccessInterval=30");
@@ -76,6 +101,19 @@
         }
 
         [Fact]
+        public void RemovedKeyWithoutDefaultStaysGoneAfterSaveAndReread()
+        {
+            AppConfig config = Read("Name=value", "AccessInterval=30");
+            config.RemoveKey("Name");
+            Assert.Equal("", config.GetValue("Name"));
+            config.SaveConfig();
+            AppConfig reread = Reopen();
+            Assert.Equal("", reread.GetValue("Name"));
+            // Keys that were not removed come back as saved.
+            Assert.Equal(30, reread.GetIntValue(AppConfig.AccessInterval));
+        }
+
+        [Fact]
         public void TypedGettersFallBackWhenTheValueDoesNotParse()
         {
             AppConfig config = Read("Value=abc");
@@ -84,6 +122,19 @@
             Assert.Equal(0L, config.GetLongValue("Value"));
             // Unparseable text gives false, zero or null instead of throwing.
             Assert.Null(config.GetDateTimeValue("Value"));
+        }
+
+        [Fact]
+        public void TypedGettersParseWellFormedValues()
+        {
+            // Without these, getters that always returned false, zero or null would pass the
+            // fallback test above.
+            AppConfig config = Read("Flag=true", "Count=42", "Big=3000000000", "Date=2024-01-02T03:04:05");
+            Assert.True(config.GetBoolValue("Flag"));
+            Assert.Equal(42, config.GetIntValue("Count"));
+            // Above int's range, so only a real long parse gives it back.
+            Assert.Equal(3000000000L, config.GetLongValue("Big"));
+            Assert.Equal((DateTime?)new DateTime(2024, 1, 2, 3, 4, 5), config.GetDateTimeValue("Date"));
         }
 
         [Fact]
@@ -101,7 +152,7 @@
                 config.SaveConfig();
                 // A second fresh instance rereads the saved file, so the value must survive both
                 // the write and the read under the ASCII default.
-                Assert.Equal("/media/ドライブ*", ((AppConfig)Activator.CreateInstance(typeof(AppConfig), true)).GetValue(AppConfig.DriveSetting));
+                Assert.Equal("/media/ドライブ*", Reopen().GetValue(AppConfig.DriveSetting));
             }
             finally
             {
@@ -119,9 +170,30 @@
             configFilePath.SetValue(null, folder);
             // The constructor must not throw when the path is a folder, and the folder is deleted
             // before the assertion so it does not outlive the test.
-            AppConfig config = (AppConfig)Activator.CreateInstance(typeof(AppConfig), true);
+            AppConfig config = Reopen();
             Directory.Delete(folder);
             Assert.Equal(60, config.GetIntValue(AppConfig.AccessInterval));
         }
+
+        [Fact]
+        public void MissingIniLeavesTheDefaults()
+        {
+            // A first start has no file at all, which is not the same as a path that can't be opened.
+            string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            configFilePath.SetValue(null, missing);
+            try
+            {
+                AppConfig config = Reopen();
+                Assert.Equal(60, config.GetIntValue(AppConfig.AccessInterval));
+                Assert.False(config.GetBoolValue(AppConfig.WriteAccess));
+                // DriveSetting has no default, so it reads as empty.
+                Assert.Equal("", config.GetValue(AppConfig.DriveSetting));
+            }
+            finally
+            {
+                // The file is removed in case the constructor created it.
+                File.Delete(missing);
+            }
+        }
     }
 }
